The Wikipedia command always opens the English edition. Anyone who reads Wikipedia in another language has no way to point the command at their edition short of changing the code. The provider already keeps its settings in a per-user XML configuration file, so the edition should be one more saved setting there. English stays the default. Configuration files saved before this change must still load and behave exactly as today. A blank or unusable language value should fall back to English rather than produce a broken address.

Today `Execute` builds its address from a fixed string with `en` hard-wired as the host prefix. It appends the escaped command text and passes the result to `Process.Start`. Nothing in the class affects the prefix, and the header comment says the provider opens the English article. The settings machinery that already exists (the XML file that `Initialize` reads and `SaveConfiguration` writes) covers only the name, author, URL and the two identifiers.

The natural fix is a public read/write `Language` property on the class. `XmlSerializer` picks up public read/write properties on its own, so the new value is saved and loaded through the same path as `ProviderIdentifier` and `ShortIdentifier`, with no change to `SaveConfiguration`. Its comment about only public read/write properties being serialized stays true, and a user who wants German edits the config file the same way they would change the short identifier.

I considered letting the command text carry the language, such as a `de:` prefix in front of the title, and decided against it. Wikipedia titles already use colons for namespaces, so "Category:Physics" or "Help:Contents" would become ambiguous. Those commands work today and would break. A persistent setting keeps every command's meaning unchanged and fits the way this provider is configured.

Old configuration files matter most. A file written before this change has no `Language` element, and `XmlSerializer` leaves the property at its default, which is null for a string. So after deserializing in `Initialize`, I cast the loaded object to `WikipediaSearchProvider` and fill in `en` when the value is null or empty. The existing code holds the result as an `IProvider`, so I use `as` with a null check rather than a hard cast. The method still returns the same object it returns today. A user who never touches the setting sees exactly today's behaviour, and the next `SaveConfiguration` writes the default into the file.

The default path at the bottom of `Initialize` also sets `Language` to the default. I put the literal `en` in one private constant so the fallback in `Initialize`, the defaults, and the validation helper all agree. A `const` is not an instance property, so `XmlSerializer` ignores it and it does not show up in the saved XML.

The value in the file is free text, so I don't paste it into the host name as-is. A private helper, `GetLanguageCode`, trims it and lower-cases it with `ToLowerInvariant`. It accepts only ASCII letters, digits and hyphens, and rejects a leading or trailing hyphen. Anything else falls back to `en`. That accepts real edition codes such as `de`, `simple`, `zh-yue` and `be-tarask`. It rejects values with dots, slashes, spaces or non-ASCII letters, which would otherwise give a malformed address for `Process.Start`. The helper is a private method, so the serializer does not touch it.

I chose falling back over throwing on purpose. The surrounding code already prefers defaults over failures: `Initialize` swallows any read error in an empty catch and uses the built-in settings. A command that opens the English article when the setting is bad is more in keeping with that than an exception from `Execute`. I check the value in `Execute` rather than in the property setter so the saved file keeps whatever the user typed. That way they can see and correct their own value instead of having it silently rewritten on deserialization.

Example one: the config file is missing, or predates the option, and the command text is "Berlin". Under the present lines the address starts with the `en` host, followed by `/wiki/` and "Berlin". Under the new lines `Language` ends up as `en`, either from the defaults or from the fill-in after deserialization, and the helper returns `en`. The address is the same string as before.

Example two: the config holds `Language` set to " DE " and the command text is "Schloss Neuschwanstein". Today the setting does not exist and the English edition opens with the escaped title "Schloss%20Neuschwanstein". Under the new lines the helper trims and lower-cases the value to `de`. The address uses the `de` host with the same escaped title. If the setting were "de.evil" or "fr/x", the dot or slash fails the character check, so the English edition opens, as it does today.

Other parts stay the same. The command text is still escaped with `Uri.EscapeDataString` and a null command is still treated as an empty string, so the path portion of the address is built exactly as now. The scheme stays `http` because only the host prefix changes. `Search` still returns null. The header comment needs mending, since it claims the English article is always opened, and the comment above the defaults should mention the English edition. `Version` is read-only and stays out of the XML. The other providers probably share this configuration scheme, but each uses its own per-class file, so adding an element to this class's file affects no other provider.

What else has to change is small. The class gains the property and the constant, `Initialize` gains the fill-in and the default, and `Execute` gains the helper call. `SaveConfiguration` needs no change, because the serializer now emits a `Language` element after the identifiers without being told. Loading a file that has the element and loading one that lacks it both work, which is the compatibility the task asks for.

A test should pin down several cases. A fresh default provider's `Execute` path should build the `en` host. A provider deserialized from XML without a `Language` element should end with `Language` equal to `en`. Trimming and lower-casing should turn " DE " into `de`, and `zh-yue` should pass through unchanged. Values with a dot, slash, space, leading or trailing hyphen, or non-ASCII letter should each fall back to `en`, and an empty or null value should also give `en`. Since `Execute` launches a process, the address checks are easiest through the helper. Serializing a provider and reading it back should preserve a non-default language such as `fr`.

@@ -1,5 +1,6 @@
 /*
- * Opens the English Wikipedia article whose title is the command text, using Process.Start. The
+ * Opens the Wikipedia article whose title is the command text, using Process.Start. The language
+ * edition is configurable through the Language property and defaults to English ("en"). The
  * same XML configuration scheme as the other providers applies here. Initialize reads a per-class
  * file under the user's application data folder or uses defaults, and SaveConfiguration writes the
  * current properties back. Search is a stub returning null.
@@ -24,6 +25,15 @@
         public string URL { get; set; }
         public string ProviderIdentifier { get; set; }
         public string ShortIdentifier { get; set; }
+
+        // Used whenever Language is missing, empty or not a usable language code.
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// The language code of the Wikipedia edition to open, such as "en", "de" or "simple". It
+        /// is saved with the other properties. An empty or malformed value falls back to "en".
+        /// </summary>
+        public string Language { get; set; }
         /// <summary>
         /// Reads the version of the assembly containing this class each time it is accessed. It is
         /// read-only, so it is absent from the saved XML.
@@ -59,6 +69,16 @@
 
                         ReadFileStream.Close();
 
+                        // Files saved before the language option existed have no Language element,
+                        // so the property comes back null. Fill in the default so the saved file
+                        // carries it the next time SaveConfiguration runs.
+                        WikipediaSearchProvider LoadedWikipedia = LoadedProvider as WikipediaSearchProvider;
+
+                        if ( LoadedWikipedia != null && string.IsNullOrEmpty( LoadedWikipedia.Language ) )
+                        {
+                            LoadedWikipedia.Language = DefaultLanguage;
+                        }
+
                         return LoadedProvider;
                     }
                 }
@@ -66,7 +86,7 @@
                 {}
             }
 
-            // The defaults use the identifiers "wiki" and "w".
+            // The defaults use the identifiers "wiki" and "w" and the English edition.
             WikipediaSearchProvider Provider = new WikipediaSearchProvider();
 
             Provider.Name = "Wikipedia Search Provider";
@@ -74,6 +94,7 @@
             Provider.URL = "";
             Provider.ProviderIdentifier = "wiki";
             Provider.ShortIdentifier = "w";
+            Provider.Language = DefaultLanguage;
 
             return Provider;
         }
@@ -101,13 +122,43 @@
 
         public object Execute( string _commandString )
         {
-            string SearchURL = @"http://en.wikipedia.org/wiki/";
+            string SearchURL = @"http://" + GetLanguageCode() + @".wikipedia.org/wiki/";
 
             Process.Start( SearchURL + Uri.EscapeDataString( _commandString ?? "" ) );
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the configured language code trimmed and in lower case, or "en" when it is
+        /// empty or holds anything but letters, digits and hyphens. The check keeps a bad setting
+        /// from producing a malformed address.
+        /// </summary>
+        private string GetLanguageCode()
+        {
+            if ( string.IsNullOrEmpty( Language ) )
+            {
+                return DefaultLanguage;
+            }
+
+            string Code = Language.Trim().ToLowerInvariant();
+
+            if ( Code.Length == 0 || Code.StartsWith( "-" ) || Code.EndsWith( "-" ) )
+            {
+                return DefaultLanguage;
+            }
+
+            foreach ( char Character in Code )
+            {
+                if ( !( ( Character >= 'a' && Character <= 'z' ) || ( Character >= '0' && Character <= '9' ) || Character == '-' ) )
+                {
+                    return DefaultLanguage;
+                }
+            }
+
+            return Code;
+        }
+
         #endregion
     }
 }
